Losing a life does not work reliably. If a hit takes away more HP than the player has left, HP jumps past zero to a negative number. No life is lost, and later hits keep pushing HP further down. When a life is lost, the penalty can also push bombs, fire and speed below the character's base values: with a base of 2 bombs, 3 bombs drop to 1. The speed level can also end up out of step with the actual speed. A lost life should always be counted, and it should never leave stats under the character's starting values.

Two paths decide what happens when the player loses a life, and both have holes. The first is the trigger in the PlayerHP setter. It costs a life only when the old HP is nonzero and the new value is exactly 0. The second is the penalty in the PlayerLife setter, which runs whenever the new life count is lower than the stored one and not zero. I want both fixed together, because together they make up "losing a life".

Start with the trigger. The setter ignores values above PlayerHPMax, which is fine. It accepts any value at or below the max, negatives included. Take a player at 2 HP who takes 3 damage. The setter gets -1. The old HP is nonzero but the value is not 0, so PlayerLife is never decremented, and HP is stored as -1. From then on the condition can never fire, because the value would have to return to exactly 0 from below. The player has taken lethal damage and keeps the life. The same thing happens at 0 HP: the player decrements HP with PlayerHP--, so a hit at 0 stores -1, then -2, and so on. No life is lost there, which is intended, but HP drifts negative, and the HUD probably shows that number.

The fix for the trigger is to clamp values below 0 up to 0 before the life check. The existing test then does the right thing: coming from above 0 and landing on 0, even through overshoot, costs exactly one life. I also change the old-HP test from "not 0" to "above 0". Once HP can no longer be stored negative, the two are the same, and "above 0" states the intent. With the clamp, 2 HP minus 3 gives a value of 0, a life is lost, and HP is 0. At 0 HP, PlayerHP-- passes -1, which clamps to 0. Since the player was already at 0, nothing more is lost. That matches the existing rule that setting 0 again costs nothing. The max check stays first and unchanged, so values above the max are still ignored.

I considered firing the life loss whenever the value is at or below 0 and leaving negatives alone. But negative HP has no meaning anywhere in this class, and keeping it would still let the HUD show odd numbers. Clamping is the smaller rule and matches how PlayerSpeed already handles its upper bound.

The penalty has its own bug. Its comment says one base amount of bombs and fire is taken away only while above base, and gives the example that a base of 1 turns 3 bombs into 2. The check only asks whether the current value is above base; it does not ask whether the result stays at or above base. With a base bombNumber of 2 and 3 bombs, 3 is above 2, so 2 is subtracted and the player ends at 1 bomb, below the character's starting amount. Firepower against lengthOfFlame has the identical problem: a base of 2 with 3 fire drops to 1. Stats sitting below base then make later penalties skip, which hides the problem rather than fixing it.

I want the reduction to stop at the base value. Bombs and fire share the rule, so I put it in one small private static helper. It leaves values at or under base as they are, which keeps the present "only while above base" behaviour. Otherwise it returns the larger of base and current minus base. With base 1 and 3 bombs it gives 2, matching the existing comment. With base 2 and 3 bombs it gives 2 instead of 1. With base 2 and 5 bombs it gives 3, the same as today. The results are written straight into _zhaDanNum and _firepower, as the current code does, so the max checks in the public setters are not involved.

Speed has a similar gap. The code subtracts one step, the recruitment value of item 2003, whenever speed is above moveSpeed. If speed is not a whole number of steps above base, for example because it was clamped to PlayerSpeedMax, the subtraction undershoots. With base 3, step 0.5 and speed 3.2, the player drops to 2.7, below base. I keep the step subtraction but take the larger of moveSpeed and the reduced speed, so 3.2 drops to 3.0.

The speed level then needs attention. Today the penalty just decrements PlayerSpeedLv by one. The PlayerSpeed setter instead computes the level as ceil((speed - base) / step) + 1. These two also agree off a step, since taking one step off the speed lowers ceil((speed - base) / step) by exactly one. After clamping to base they still agree, but I recompute the level from the new speed so it follows the same formula as the setter. To avoid writing the formula twice, I move it out of the PlayerSpeed setter into a private method and call it from both places. The method keeps the formula exactly as it is, including letting the PlayerSpeedLv setter ignore anything under 1. The PlayerSpeed setter therefore behaves as before, and its comment with the worked example moves along with the formula.

Here is what the new speed path gives. Base 3, step 0.5, speed 3.2: the old level is ceil(0.4) + 1 = 2. Old code: speed 2.7, level 1. New code: speed 3.0, level ceil(0) + 1 = 1. Speed 4.5 at level 4: the old code gives 4.0 and level 3, and so does the new code, because ceil(2) + 1 = 3. So in the ordinary on-step case the result does not change.

A few details carry over. The penalty still reads the SpiritData row for _playerId at the start and still looks up item 2003 only when speed is above base. The branch where the value is 0 still deletes the saved "PayerLife" key and applies no penalty, and the non-zero branch still saves the new count under the same key. The HUD refresh at the end of the life setter is untouched. The penalty now compares the backing fields rather than the getters, which read the same fields, so that makes no difference. Mathf.Max with a float and the table's moveSpeed resolves to the float overload, so the call works for any moveSpeed type that the existing float subtraction in the speed setter already accepts.

One caller-visible change is intended: HP is never negative anymore. The player code decrements HP on a hit and probably compares it against zero elsewhere. Anything that checks "HP at or below 0" keeps working, because 0 still satisfies it. Anything that expected to see -1 would have been relying on the bug. Setting HP from a data table at startup is unaffected, since those values are non-negative and under the max.

The comments need to stay true. The HP comment now explains the clamp and that overshooting 0 still costs a life. The life-penalty comment keeps its base-1 example and adds the base-2 case, so the "never below base" rule and the recomputed speed level are written down next to the code.

For tests, I would pin down the following. Setting HP from 2 to -1 loses exactly one life and stores 0. Decrementing at 0 leaves HP at 0 and the life count unchanged. Losing a life with base 2 bombs and 3 bombs leaves 2, and the same holds for firepower. With base 1 and 3 bombs it still leaves 2. Speed 3.2 with base 3 and step 0.5 ends at 3.0 with level 1. Speed 4.5 ends at 4.0 with level 3. Setting PlayerSpeed to 4 with those tables still yields level 3.

@@ -24,6 +24,18 @@
 	public PlayerInfo ()
 	{
 	}
+
+	/// <summary>
+	/// Value left after the life-loss penalty: one base amount is taken away while the value is
+	/// above base, but the result never falls below base. Values at or under base are kept.
+	/// </summary>
+	private static int reduceByBase (int current, int baseValue)
+	{
+		if (current <= baseValue) {
+			return current;
+		}
+		return Mathf.Max (baseValue, current - baseValue);
+	}
 	/// <summary>
 	/// playerid
 	/// </summary>
@@ -44,8 +56,13 @@
 			if (value > this._playerHPMax) {
 				return;
 			}
-			// Going from nonzero to 0 costs one life. Setting 0 again costs nothing.
-			if( this._playerHP != 0 && value == 0 )
+			// HP never goes below 0: damage larger than the remaining HP stops at 0.
+			if (value < 0) {
+				value = 0;
+			}
+			// Going from above 0 to 0 costs one life, also when the damage overshoots 0.
+			// Setting 0 again while already at 0 costs nothing.
+			if( this._playerHP > 0 && value == 0 )
 			{
 				this.PlayerLife--;	
 			}
@@ -77,27 +94,22 @@
 			}
 			else
 			{
-                // Losing a life takes away one base amount of bombs and fire, but only while above
-                // base, plus one speed step. With a base of 1 bomb, 3 bombs drop to 2.
+                // Losing a life takes away one base amount of bombs and fire while above base, and
+                // one speed step, but never below the character's base values. With a base of 1
+                // bomb, 3 bombs drop to 2; with a base of 2, 3 bombs drop to 2 rather than 1.
+                // The speed level is worked out again from the new speed.
                 if (this._playerLife > value)
                 {
                     SpiritData curData = TableManager.GetInstance().SpiritDataTable[_playerId];	
 
-					if(this.ZhaDanNum > curData.bombNumber)
-					{
-					    this._zhaDanNum -= curData.bombNumber;
-					}
-					 
-					if(this.Firepower > curData.lengthOfFlame)
-					{
-					    this._firepower -= curData.lengthOfFlame;
-					}
-					
-					if(this.PlayerSpeed > curData.moveSpeed)
+					this._zhaDanNum = reduceByBase(this._zhaDanNum, curData.bombNumber);
+					this._firepower = reduceByBase(this._firepower, curData.lengthOfFlame);
+
+					if(this._playerSpeed > curData.moveSpeed)
 					{
 						float tmpAdd = TableManager.GetInstance().ItemDataTable[2003].recruitment;
-						this._playerSpeed -= tmpAdd;
-						this.PlayerSpeedLv--;
+						this._playerSpeed = Mathf.Max(curData.moveSpeed, this._playerSpeed - tmpAdd);
+						this.PlayerSpeedLv = calcSpeedLv(this._playerSpeed);
 					}
 				}
 				this._playerLife = value;
@@ -197,11 +209,7 @@
                 value = this._playerSpeedMax;
 			}
 			this._playerSpeed = value;
-			// Level = ceil((speed - base) / step) + 1. With base 3, step 0.5 and speed 4: ceil(2)
-			// + 1 = 3. At base speed the level is 1.
-			float gua = this._playerSpeed - TableManager.GetInstance().SpiritDataTable[_playerId].moveSpeed;
-			gua = gua / TableManager.GetInstance().ItemDataTable[2003].recruitment;
-			PlayerSpeedLv = Mathf.CeilToInt(gua) + 1;
+			PlayerSpeedLv = calcSpeedLv(this._playerSpeed);
 			CombatUIPageManager.GetInstance().getCombatUI().updatePlayerData();
 		}
 	}
@@ -221,6 +229,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed level for the given speed, shared by the speed setter and the life-loss penalty.
+	/// </summary>
+	private int calcSpeedLv (float speed)
+	{
+		// Level = ceil((speed - base) / step) + 1. With base 3, step 0.5 and speed 4: ceil(2)
+		// + 1 = 3. At base speed the level is 1.
+		float gua = speed - TableManager.GetInstance().SpiritDataTable[_playerId].moveSpeed;
+		gua = gua / TableManager.GetInstance().ItemDataTable[2003].recruitment;
+		return Mathf.CeilToInt(gua) + 1;
+	}
+
 	public float PlayerSpeedMax {
 		get {
 			return this._playerSpeedMax;
